When two achievement updates overlap, for example one started at login and one from team creation, the callers get mixed up. The later caller's callback can run twice while the earlier one never runs, or one caller can be left waiting forever. A completion nobody was waiting for also lets the next update report success before its own data has arrived. Each caller of UpdateAchievements should be told exactly once, after its own download has finished, whatever other refreshes are running. Otherwise follow-up work is silently lost or runs on stale achievement data.

UpdateAchievements keeps two pieces of per-call state on the shared manager. The callback goes into the updateCallback field, and the end of the wait is signalled by the single isAchievementsInfoUpdated flag. That works for one call at a time, but nothing enforces it. LoginManager starts the coroutine with SaveLoginDate and TeamCreationScreen starts it with OnAchievementsUpdated, so two independent callers share one slot and one flag.

Suppose login calls first and team creation calls before the first download ends. Under the present lines, updateCallback now holds OnAchievementsUpdated and two downloads are under way. When the first one ends, the flag becomes true, whichever coroutine polls first clears it, and that coroutine runs OnAchievementsUpdated even if it belongs to login. The other coroutine sees false and keeps waiting; when the second download ends it runs OnAchievementsUpdated again. SaveLoginDate never runs. If both downloads end between two polls, the two assignments collapse into one true value, one coroutine consumes it, and the other waits without end.

A leftover flag causes a second fault. OnAchievementInfoUpdated and OnAchievedUpdate also set it, although they belong to incremental queries and not to the download the coroutine is waiting for. A coroutine stopped before its last poll, for instance because the object running it is destroyed, leaves the flag true as well. The next UpdateAchievements then starts its download, finds true at the first check, clears it and runs the callback before any of its own rows have been handled.

Both faults come from sharing, so I move the state into the call. UpdateAchievements gets a local boolean and hands DownloadAchievementsInfo an action that sets it. That action travels to DownloadAchieved and is invoked only after OnAchievedReceived has processed the user rows. With the same two callers, the first chain ending sets only login's boolean and runs SaveLoginDate, and the second sets only team creation's boolean and runs OnAchievementsUpdated, each once. If both end between two polls, both booleans are true and both callers proceed. A stopped coroutine leaves nothing behind for the next one.

I consider making a second call wait until the first is finished, using a busy flag. It is shorter, but the coroutine belongs to whoever starts it, so if that object goes away midway the busy flag would stay set and block every later update. Counting started and completed downloads has a similar weakness: one download that never answers leaves the count behind for good. Tying completion to the particular chain avoids both, and an unanswered request affects only its own caller, which still waits forever as it does today.

The shared flag then has no reader, so it goes entirely, including the assignments in the two incremental handlers. Those handlers still update the map and their timestamps; they just no longer signal anyone. The step from master rows to user rows moves out of OnAchievementInfoRetrieved into the callback that DownloadAchievementsInfo passes, because that is where the finishing action is at hand. The order stays the same: the map is rebuilt, the master timestamp is taken, and then the user query starts. If either handler throws, the finishing action is not reached, just as the flag is not set now.

updateCallback is public, so I keep it and still assign the latest argument to it. One difference is noticeable: the coroutine invokes its own argument, so code that swaps the field during a wait no longer changes what runs. I know of no caller that does this, but it deserves a comment on the field. Overlapping downloads still refill the same map, so a later chain can briefly reset achieved flags until its user rows arrive; that is already so and I leave it alone.

A test should start two updates with different callbacks, complete the chains one at a time and together, and check that each callback runs exactly once after its own user rows. Another should abandon a coroutine after its download completes, start a new one, and check that it keeps yielding until its own download ends. ParseManager's methods probably take ordinary delegates that accept a lambda as readily as a method name, which compiling will confirm.

@@ -2,8 +2,8 @@
  * Keeps one shared map of achievement definitions, keyed by unique identifier, each with an
  * achieved flag, and fills it from Parse. UpdateAchievements starts a full download of
  * AchievementMaster rows. Its callback rebuilds the map and then queries the current user's
- * achieved AchievementUser rows, marking the matching entries. That last callback sets
- * isAchievementsInfoUpdated, which ends the coroutine's per-frame wait and runs the caller's
+ * achieved AchievementUser rows, marking the matching entries. After that the UpdateAchievements
+ * call that started the download is told, which ends its per-frame wait and runs its own
  * callback. The incremental queries fetch only rows changed since the stored UTC timestamps, while
  * server unlocks and push messages set flags on entries already in the map.
  */
@@ -22,13 +22,12 @@
     /// Set by the first instance to wake; any later duplicate destroys itself in Awake.
     /// </summary>
     public static AchievementManager Instance = null;
+    /// <summary>
+    /// The callback given to the latest UpdateAchievements call. Every call runs its own argument,
+    /// so assigning this field does not change what a running update calls.
+    /// </summary>
     public System.Action updateCallback;
     public Dictionary<string, AchievementInfo> achievementsInfo = new Dictionary<string, AchievementInfo>();
-    /// <summary>
-    /// Set only by the final callback of a download chain; UpdateAchievements polls it and resets
-    /// it.
-    /// </summary>
-    private bool isAchievementsInfoUpdated = false;
     public bool mastersLoaded = false;
     /// <summary>
     /// UTC time of the last master fetch, used as the updatedAt lower bound; while it is MinValue,
@@ -63,29 +62,33 @@
 
     public IEnumerator UpdateAchievements(System.Action callback = null)
     {
-        // Held in a field, so a second call made before the first finishes replaces the first
-        // caller's callback.
         this.updateCallback = callback;
 
-        DownloadAchievementsInfo();
+        // Local to this call, so overlapping updates can neither end this wait nor use up its
+        // result, and a stopped coroutine leaves nothing behind for the next one.
+        bool isDownloadFinished = false;
+        DownloadAchievementsInfo(() => isDownloadFinished = true);
 
         // Waits one frame per check and never ends if no download callback arrives.
-        while (isAchievementsInfoUpdated == false)
+        while (isDownloadFinished == false)
             yield return null;
 
-        // Cleared so that the next call waits for its own download.
-        isAchievementsInfoUpdated = false;
-
-        if(updateCallback != null)
-            updateCallback();
-    }
-
-	void DownloadAchievementsInfo()
-    {
-        ParseManager.instance.GetParseClass("AchievementMaster", OnAchievementInfoRetrieved);
+        if(callback != null)
+            callback();
+    }
+
+	void DownloadAchievementsInfo(System.Action onFinished)
+    {
+        ParseManager.instance.GetParseClass("AchievementMaster", objects =>
+        {
+            OnAchievementInfoRetrieved(objects);
+            // onFinished is not called here, so UpdateAchievements keeps waiting until the user
+            // rows arrive.
+            DownloadAchieved(onFinished);
+        });
 	}
 
-    void DownloadAchieved()
+    void DownloadAchieved(System.Action onFinished)
     {
         var p = ParseManager.instance.GetQueryForClass("AchievementUser");
         // Limits the query to the logged-in user through a pointer built from its ObjectId;
@@ -93,7 +96,11 @@
         p = p.WhereEqualTo("user", ParseObject.CreateWithoutData("_User", ParseManager.instance.parseUser.ObjectId));
         p = p.WhereEqualTo("achieved", true);
         p = p.Include("achievementMaster");
-        ParseManager.instance.DoFindQuery(p, OnAchievedReceived);
+        ParseManager.instance.DoFindQuery(p, objects =>
+        {
+            OnAchievedReceived(objects);
+            onFinished();
+        });
     }
 
     void UpdateAchievementsInfo()
@@ -165,9 +172,6 @@
         }
 
         lastAchievementMasterUpdate = System.DateTime.UtcNow;
-        // The flag is not set here, so UpdateAchievements keeps waiting until the user rows
-        // arrive.
-        DownloadAchieved();
     }
 
     void OnAchievedReceived(IEnumerable<ParseObject> objects)
@@ -178,8 +182,6 @@
             achievementsInfo[item.Get<ParseObject>("achievementMaster").Get<string>("uniqueIdentifier")].achieved = true;
         }
         lastAchievementUserUpdate = System.DateTime.UtcNow;
-
-        isAchievementsInfoUpdated = true;
     }
 
     void OnAchievementInfoUpdated(IEnumerable<ParseObject> objects)
@@ -194,7 +196,6 @@
         }
 
         lastAchievementMasterUpdate = System.DateTime.UtcNow;
-        isAchievementsInfoUpdated = true;
     }
     
     void OnAchievedUpdate(IEnumerable<ParseObject> objects)
@@ -206,6 +207,5 @@
             achievementsInfo[master.Get<string>("uniqueIdentifier")].achieved = true;
         }
         lastAchievementUserUpdate = System.DateTime.UtcNow;
-        isAchievementsInfoUpdated = true;
     }
 }
